When the bill-type parameter page is reopened, it does not bring back locks that editing the same values puts in place. A saved control intensity of 1 (no control) leaves its control item editable, the audit control item gets no starting state at all, and the deduction time is editable although process tracking is ticked. Users can then change settings the page means to fix. On opening, these fields should be locked according to the loaded values. Valid saved values must stay untouched, and an audit intensity below 1 should be corrected like the release intensities.

The page has two ways of arriving at a field state: someone changes a value, or saved values are loaded. The rules for the first are fuller than those for the second. Process tracking shows it plainly. When FIsProcessTrack changes, the handler sets FDecuctionTime to "1" if the box is ticked and sets the control's Enabled to the opposite of the new value. That happens only in response to a change, so a page that opens with the box already ticked has nothing in these lines that locks the deduction time.

The control items have a subtler version of the same gap. InitControlItem treats an intensity below 1 as missing: it writes 1, writes 0 to the item and disables the item. Any other intensity goes to the else branch, which enables the item whenever the intensity editor is enabled. An intensity of exactly 1 therefore ends up in two opposite states, depending on whether the method has just written it or found it saved.

Take FControlIntensity loaded as 0 on an editable page. Today the model gets 1, the item gets 0 and the item is disabled. After a save, the same page probably loads with 1, and now the test for below 1 fails, the else branch runs and the item is enabled. Under the new lines both loads end with the item disabled, because the lock depends on the intensity being 1 and not on how it came to be 1.

The audit pair is missed altogether. InitUI calls InitControlItem for FControlIntensity and FControlIntensity1, and the comment on BindBackFlush states outright that the audit control item changes its enabled state only through DataChanged. That comment describes the gap accurately, and it has to be rewritten once the audit pair takes part in the initialisation.

The order of the work matters here. Adding the audit call alone would make things worse: BindBackFlush defaults an empty audit intensity to "1", and the present else branch would then actively enable FAuditControlItem for it. So the handling of exactly 1 has to be corrected together with the extra call, and it is best corrected inside InitControlItem so that all three pairs follow one rule.

I split that method into two steps. The first repairs an intensity below 1 and sets the local variable to 1 as well. The second decides the state: 1 disables the item, and anything higher enables it if the intensity editor itself is enabled. Keeping that last condition is important, because it stops a page with a locked intensity from getting an editable item. With an intensity of 2 and an enabled editor, the result is the same as today, an enabled item.

One tempting alternative is to call the change helpers from InitUI and let loading imitate an edit. I do not want that, because those helpers write values as well as states. For the deduction time, the tick handling writes "1", so merely opening a page could replace a saved 2. Opening a form should not rewrite a valid choice, so loading needs its own small step that only restores the lock.

The same reasoning applies to an item saved with a non-zero value beside an intensity of 1, which the present lines make possible since the item is editable after loading. I leave that value in place and only disable the control. Clearing it on load would be a quiet data change that nobody asked for. The value simply becomes unreachable until the intensity is raised, when the change handling probably makes the item editable again.

For the deduction time, loading with FIsProcessTrack equal to 1 disables the control, and any other value leaves it alone. I deliberately do not enable it in the unticked case. The page may have been opened in a state where fields are locked for other reasons, and an unconditional enable would undo that. As an example, tracking ticked with a saved deduction time of 1 gives an editable field today and a locked one afterwards, while tracking unticked gives the same result in both.

The new call belongs after the point in InitUI where the deduction time has received its default, so that a locked field is never left empty. Placing it next to the control item initialisation satisfies that and keeps the starting locks together. The tick handling itself moves into a helper that takes the new value as a boolean. It still sets "1" only when ticked and still enables on untick without touching the value, so editing behaves as before, and the two deduction time rules can be told apart by their names.

Bringing the audit pair into InitControlItem has one effect beyond locking. If FAuditControlIntensity loads as 0, it is now set to 1 and FAuditControlItem to 0, exactly as happens for the release pairs. The blank check in BindBackFlush probably lets a literal 0 through, so this is not purely theoretical. I consider it the right outcome, as the method already treats anything below 1 as unset, and having the audit pair differ would be harder to explain.

There is one assumption to confirm. InitControlItem fetches the intensity control as a ComboFieldEditor, and the audit intensity has so far not been through this method. It is probably the same kind of combo as the two release intensities, given the matching names and the shared scale, but the form definition should be checked. If it were a different control type, the call would need its own handling.

Tests should pin the state after loading for each pair at intensities 0, 1 and 2. With an enabled intensity editor, the item should be disabled, disabled and enabled in that order. With intensity 2 and a disabled intensity editor, the method must not enable the item. A saved item of 2 beside an intensity of 1 should still read 2 after loading. An empty audit intensity should open as 1 with its item disabled.

For process tracking, a test should load a ticked page with a deduction time of 2 and expect the control disabled and the value still 2. It should then untick and expect the control enabled with the value unchanged, and tick again and expect "1" with the control disabled. Those three steps separate the load rule from the edit rule. The header comment also needs a sentence about the locks restored at load, since it is where a reader first learns how the page works.

@@ -3,7 +3,8 @@
  * values when the page loads, then sets which fields are editable or locked as values change.
  * BeforeBindData builds the receive-type and backflush-return option lists from service items and
  * fills empty fields with defaults. AfterBindData runs InitUI, picks the first receive type when
- * none is set and applies locks taken from the parent bill. DataChanged reacts to edits through
+ * none is set and applies locks taken from the parent bill. InitUI locks control items at
+ * intensity 1 and, under process tracking, the deduction time. DataChanged reacts to edits through
  * the Change* helpers, and BeforeUpdateValue rejects clearing a control item while its intensity
  * is above 1. The two list fields are filled by the Bind methods and read later to pick defaults,
  * so those Bind calls must run first.
@@ -300,9 +301,9 @@
         }
 
         /// <summary>
-        /// Defaults FGENEPICKMTRLTIME to "2" and FAuditControlIntensity to "1". InitUI calls
-        /// InitControlItem only for the two release intensities, so the audit control item's
-        /// enabled state changes only through DataChanged.
+        /// Defaults FGENEPICKMTRLTIME to "2" and FAuditControlIntensity to "1". This runs before
+        /// InitUI, so an empty audit intensity reaches InitControlItem as 1 and its control item
+        /// starts out locked.
         /// </summary>
         private void BindBackFlush()
         {
@@ -372,14 +373,7 @@
                     this.ChangeAutoGetRouting();
 
                     // 勾选过程跟踪时扣减时间赋值为1且不可编辑
-                    if (Convert.ToBoolean(e.NewValue))
-                    {
-                        // Ticking sets the deduction time to "1". Unticking only re-enables the
-                        // control and leaves the value as it is.
-                        this.View.Model.SetValue("FDecuctionTime", "1");
-                    }
-                    this.View.GetControl("FDecuctionTime").Enabled =
-                         !Convert.ToBoolean(e.NewValue);
+                    this.ChangeDecuctionTime(Convert.ToBoolean(e.NewValue));
                     break;
                 case "FAutoGetRouting":
 
@@ -494,6 +488,12 @@
             this.InitControlItem("FControlIntensity", "FControlItem");
             // The same initialisation for the second intensity and item pair.
             this.InitControlItem("FControlIntensity1", "FControlItem1");
+            // 审核控制强度与审核控制项按相同规则初始化
+            this.InitControlItem("FAuditControlIntensity", "FAuditControlItem");
+
+            // 过程跟踪已勾选时锁定扣减时间
+            // This follows the FDecuctionTime default above, so a locked field is never empty.
+            this.InitDecuctionTime();
 
             // 自动完工锁定工序入库数量和关联入库数量
             if (MFGBillUtil.GetValue<int>(
@@ -545,24 +545,40 @@
             // 为空时默认为为单据保存进行赋值
             int fControlIntensity =
                  MFGBillUtil.GetValue<int>(this.View.Model, KEY_FControlIntensity, -1);
-            // An intensity below 1 is set to 1 and its item to 0 with the editor disabled. An
-            // intensity of exactly 1 that was already saved goes to the else branch instead, where
-            // the item is enabled if the intensity editor is enabled.
+            // An intensity below 1 is set to 1 and its item to 0. From there on it is treated like
+            // an intensity of 1 that was already saved.
             if (fControlIntensity < 1)
             {
+                fControlIntensity = 1;
                 this.View.Model.SetValue(KEY_FControlIntensity, 1);
                 this.View.GetControl<ComboFieldEditor>(KEY_FControlIntensity).SetValue(1);
                 this.View.Model.SetValue(KEY_FControlItem, 0);
+            }
+
+            if (fControlIntensity == 1)
+            {
+                // 不控制时控制项不可编辑
+                // Only the editor is locked here; an item value that was saved is left as it is.
                 this.View.GetControl<ComboFieldEditor>(KEY_FControlItem).Enabled = false;
             }
-            else
+            else if (this.View.GetControl<ComboFieldEditor>(KEY_FControlIntensity).Enabled)
             {
                 // The item is enabled only while its intensity editor is enabled, so a locked
-                // intensity keeps its item disabled.
-                if (this.View.GetControl<ComboFieldEditor>(KEY_FControlIntensity).Enabled)
-                {
-                    this.View.GetControl<ComboFieldEditor>(KEY_FControlItem).Enabled = true;
-                }
+                // intensity does not get an editable item.
+                this.View.GetControl<ComboFieldEditor>(KEY_FControlItem).Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 初始化扣减时间，过程跟踪已勾选时不可编辑
+        /// </summary>
+        private void InitDecuctionTime()
+        {
+            // Only the lock is restored and the saved deduction time is kept. Without process
+            // tracking the control is left alone, so a page opened read-only stays read-only.
+            if (MFGBillUtil.GetValue<int>(this.View.Model, "FIsProcessTrack", -1) == 1)
+            {
+                this.View.GetControl("FDecuctionTime").Enabled = false;
             }
         }
 
@@ -658,5 +674,20 @@
                 this.View.Model.SetValue("FRoutingGetScope", "A,B,C,D");
             }
         }
+
+        /// <summary>
+        /// 勾选过程跟踪时扣减时间赋值为1且不可编辑，取消勾选时恢复可编辑
+        /// </summary>
+        /// <param name="isProcessTrack">是否勾选过程跟踪</param>
+        private void ChangeDecuctionTime(bool isProcessTrack)
+        {
+            if (isProcessTrack)
+            {
+                // Ticking sets the deduction time to "1". Unticking only re-enables the control
+                // and leaves the value as it is.
+                this.View.Model.SetValue("FDecuctionTime", "1");
+            }
+            this.View.GetControl("FDecuctionTime").Enabled = !isProcessTrack;
+        }
     }
 }
